Canonical command text is built from length-prefixed tokens, but it can only be written, never read. When two commands that should match produce different digests, the digest says nothing about which field differs, and splitting the text by eye fails as soon as a value contains a comma, a colon or a non-ASCII letter. We want to get the ordered list of values back from text made of such tokens. Text that the writer could not have produced must be refused, with the values before the fault still available. The text written today, and therefore every digest, must stay identical.

AppendToken writes each value as its UTF-8 byte count, a colon, the value and a comma. That makes the text unambiguous, because the length says where a value stops whatever characters it contains. The reverse direction does not exist, though. Sha256Hex turns the finished text into a one-way digest, so when two digests disagree the only evidence is the canonical text itself, and nothing here can take it apart. CanonicalPayload uses these tokens for currency, quantities, prices and document ids, so a mismatch can come from any of many fields.

The tempting shortcut is to split on commas, and it is wrong. Take the values "Çay" and "a,b". The present code writes 4:Çay,3:a,b, for them. Splitting on the comma yields 4:Çay, then 3:a, then a stray b and an empty piece. Treating the prefix as a number of characters is wrong too: "Çay" has three characters but four bytes, so skipping four characters from the C-cedilla lands on the 3 of the next prefix instead of on the closing comma. The reader has to measure in the same unit as the writer, and that is the reason to keep it in this class, next to the writer, and not in some diagnostic helper that would restate the format.

I walk the value one Rune at a time and subtract its Utf8SequenceLength from the announced count. For the example the first token uses 2, 1 and 1 bytes, reaches zero exactly at the comma and gives "Çay"; the second uses three bytes, the inner comma included, and gives "a,b". The alternative is to encode the whole text to bytes, slice there and decode each slice. That works for well-formed text, but an unpaired surrogate would come back as the replacement character. Walking the string returns the characters as they were passed in, and the count still agrees, since an unpaired surrogate decodes as the three-byte replacement rune, which is also what the encoder's replacement costs.

Refusal should be strict, because a lenient reader could present damaged text as sound. The prefix is parsed with NumberStyles.None and then compared with the number's own invariant text, so 03:abc, is rejected even though it parses as three. A count that ends inside a character, as in 1:Ç, drives the remainder to minus one and is rejected as well. So is a value that runs past the end of the text, or one with no comma after it.

I report failure through a bool and not an exception, since damaged input is an expected answer for something used to investigate mismatches. The list keeps what was read before the fault: for 4:Çay,3:a, the result is false and the list holds only "Çay", which shows how far the text is intact. Empty text is a valid sequence of no tokens, and 0:, is one empty value, which matters because Text and NormalizeDecimal can both yield an empty string.

The two separators become constants shared by both directions, so that the writer and the reader cannot drift apart. They hold the same colon and comma as today, and Append still receives a char, so the written text and every digest computed from it stay as they are. The class summary gains a mention of the reader. One thing still has to be checked before pointing it at a particular text: if a caller puts something other than tokens in its builder, such as a fixed prefix, that part has to be taken off first.

Tests should pin the round trip for values with commas, colons, accented letters, an emoji, an unpaired surrogate and the empty string, and the order of the values. They should also cover each refusal: a missing colon, a leading zero, a signed count, a count ending inside a character, and a missing final comma, together with the values retained in each case. A literal expected text for AppendToken is worth having too, so that a later change to a separator fails loudly.

@@ -5,16 +5,21 @@
 namespace CalneRel.Core.Connector;
 
 /// <summary>
-/// Byte-exact building blocks of the canonical command text: length-prefixed tokens, NFC text,
+/// Byte-exact building blocks of the canonical command text: length-prefixed tokens (written and
+/// read back), NFC text,
 /// invariant upper-case tokens, normalized decimals and the SHA-256 hex digest.
 /// </summary>
 internal static class CanonicalEncoding
 {
     internal static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
 
+    // Shared by AppendToken and TryReadTokens; a change here changes every digest.
+    private const char LengthEnd = ':';
+    private const char TokenEnd = ',';
+
     // <UTF-8 byte count>:<value>,
     internal static void AppendToken(StringBuilder sb, string value) =>
-        sb.Append(Utf8NoBom.GetByteCount(value)).Append(':').Append(value).Append(',');
+        sb.Append(Utf8NoBom.GetByteCount(value)).Append(LengthEnd).Append(value).Append(TokenEnd);
 
     /// <summary>
     /// The text is trimmed and NFC-normalized so that precomposed and decomposed forms of the same
@@ -60,4 +65,40 @@
     /// </summary>
     internal static string Sha256Hex(string canonical) =>
         Convert.ToHexString(SHA256.HashData(Utf8NoBom.GetBytes(canonical)));
+
+    /// <summary>
+    /// Reads text made of <see cref="AppendToken"/> tokens back into its values, in order. Returns
+    /// false for text AppendToken cannot produce; the list then holds the values before the fault.
+    /// </summary>
+    internal static bool TryReadTokens(string canonical, out List<string> tokens)
+    {
+        tokens = new List<string>();
+        var position = 0;
+        while (position < canonical.Length)
+        {
+            var colon = canonical.IndexOf(LengthEnd, position);
+            if (colon < 0) { return false; }
+            var prefix = canonical[position..colon];
+            // The comparison refuses spellings that parse but are never written, such as "03".
+            if (!int.TryParse(prefix, NumberStyles.None, CultureInfo.InvariantCulture, out var bytesLeft)
+                || prefix != bytesLeft.ToString(CultureInfo.InvariantCulture))
+            {
+                return false;
+            }
+            var start = colon + 1;
+            var end = start;
+            // The prefix counts UTF-8 bytes, not chars. An unpaired surrogate decodes to the
+            // three-byte replacement rune, which is what GetByteCount charged for it.
+            while (bytesLeft > 0 && end < canonical.Length)
+            {
+                Rune.DecodeFromUtf16(canonical.AsSpan(end), out var rune, out var charsConsumed);
+                bytesLeft -= rune.Utf8SequenceLength;
+                end += charsConsumed;
+            }
+            if (bytesLeft != 0 || end >= canonical.Length || canonical[end] != TokenEnd) { return false; }
+            tokens.Add(canonical[start..end]);
+            position = end + 1;
+        }
+        return true;
+    }
 }
